When a start, end, SL, TP, TS or max-time expression refers to a `$name` that the strategy does not define, nothing notices. This happens with a typo, a removed variable, or a longer name that only shares a prefix with a real one. The leftover `$name` goes to the expression compiler unchanged and fails there, if it fails at all, with a message that says nothing about variables.

Setup should reject such an expression up front with an ArgumentException. The message should name:
- which of the six expressions is at fault,
- the unknown references,
- the expression as written,
- the variables the strategy does define.

Then a misspelt variable is obvious at once.

Setup copies the six texts into locals, loops once over strategy.Variables, and in each pass runs Regex.Replace on all six. The pattern is `\$` plus the escaped name plus `\b`, and the replacement is the variable's value as text. After the loop it compiles the start and end texts against the analyzer. It compiles and evaluates the four settings with a null analyzer and converts them to numbers. Nothing between the loop and the compilation checks whether a `$` reference survived.

A `$name` survives whenever no variable has exactly that name. The existing comment even spells out one case: with variables "a" and "ab", the pass for "a" leaves "$ab" alone thanks to the word boundary. If "ab" is not a variable, "$ab" simply stays in the text. The same goes for a typo such as "$perod" when the strategy defines "period".

That text then reaches Expression.Compile. The compiler probably has no notion of `$` at all, so it either fails with a generic parse error or, worse, accepts something unintended. Either way the report points at the grammar rather than at the real mistake, a variable name that matches nothing.

Setup already knows everything needed for a useful message. It knows which expression it is working on, the original text, the substituted text, and the strategy's variable names. So the check belongs right after substitution and before any compilation.

I want the check per expression, because the message should say which of the six is wrong. Doing that beside the existing loop would mean six more calls that each take the original and the substituted text. Instead I fold the substitution and the check into one private static helper, Resolve(what, text, strategy). It runs the same Regex.Replace over the variables for one text, then scans the result for leftovers and throws if it finds any. Setup then shrinks to six calls of the form `string s = Resolve("start", start, strategy);`. The two existing comments about whole-name replacement and text-before-compilation move into the helper unchanged, since they are still exactly true there.

Another option is to catch whatever Expression.Compile throws and rethrow with more context. I reject it for two reasons. It depends on the compiler actually failing. It also cannot tell a bad variable from any other syntax error. Checking the substituted text directly is simpler and deterministic.

Leftovers are found with a static Regex, `\$(\w+)`, kept in a new field beside the others. For every match the helper records "$" plus the captured name, once per distinct name, in a List, which needs System.Collections.Generic. It also lists the strategy's names as "$name", or says "no variables" when there are none. It then throws an ArgumentException with the parameter name "strategy". The message names the expression ("start", "end", "SL", "TP", "TS" or "max-time"), the original text as written, the unknown references, and the defined variables. Showing the original text rather than the substituted one makes the typo easy to find, because substituted values do not clutter it.

The first example has a strategy with period = 14 and the start text "close(1) > ma($perod, 0, close(1))". Today the loop leaves that text untouched and hands it to the compiler. With the check, Setup throws: The start expression "close(1) > ma($perod, 0, close(1))" refers to unknown variable(s) $perod; the strategy defines $period.

The second example has variable a = 1 and the SL text "$ab + $a". Today this becomes "$ab + 1" and goes to the compiler. Now the SL expression is reported with unknown variable $ab.

A well-formed strategy sees no difference. Every reference is replaced, the scan finds nothing, and the substituted texts are identical to what the old loop produced. Each text is still transformed only by its own replacements, so doing them text by text instead of variable by variable gives the same strings.

A few edge cases need care.

A null text with at least one variable still throws ArgumentNullException from Regex.Replace, as now. With no variables, the old code passed null straight to the compiler. To keep that, the helper returns early when the text is null and does not scan it.

A lone `$` not followed by a word character does not match `\$(\w+)`, so it still reaches the compiler as before. I only claim to catch references that look like names.

Variable values are probably numeric, so a substituted value is unlikely to introduce a new `$`.

The order of failures changes slightly. An unknown reference in, say, the TS text is now reported before a syntax error in the start text would have surfaced. That is acceptable, since both are configuration errors caught in the same Setup call. The header comment gains a sentence saying Setup throws an ArgumentException for a leftover `$name`. The comments near the compilation stay true as they are.

The existing callers all use variables their strategies presumably define, such as $period, $level, $p, $sl, $tp and $max, or use no variables at all. Those keep working.

Tests should pin down four things. A typo in a condition throws ArgumentException, and the message names the expression and the bad reference. The "a"/"ab" case reports $ab. A strategy with no variables and a text containing "$x" says "no variables". The existing TradeTests values (25, 50, 4, 300) still come out after Setup.

@@ -1,12 +1,14 @@
 /*
  * Implements a trade whose start and end conditions and whose SL, TP, TS and max-time settings are
  * text expressions. Setup substitutes each strategy variable's value for its $name in all six
- * texts. It compiles the two conditions against the analyzer and evaluates the four settings once
+ * texts and throws an ArgumentException if a $name is left that no variable defines. It compiles
+ * the two conditions against the analyzer and evaluates the four settings once
  * into numbers. Start and End then run the compiled conditions against the analyzer and map the
  * result to a TradeBoolean. Setup must run before Start or End, and it is repeated for each
  * combination, replacing the compiled code and values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Eltatec.StockOptimizer2.Vm;
@@ -31,24 +33,14 @@
             if (strategy == null)
                 throw new ArgumentNullException();
 
-            string s = start;
-            string e = end;
-            string _sl = sl;
-            string _tp = tp;
-            string _ts = ts;
-            string _maxTime = maxTime;
-            foreach(TradeVariable v in strategy.Variables) {
-                // Only the whole name is replaced, so with variables "a" and "ab", "$a" leaves "$ab".
-                string name = @"\$" + Regex.Escape(v.Name) + @"\b";
-                // Values replace text before compilation, so $period with value 14 compiles as the
-                // literal 14.
-                s = Regex.Replace(s, name, v.Value.ToString());
-                e = Regex.Replace(e, name, v.Value.ToString());
-                _sl = Regex.Replace(_sl, name, v.Value.ToString());
-                _tp = Regex.Replace(_tp, name, v.Value.ToString());
-                _ts = Regex.Replace(_ts, name, v.Value.ToString());
-                _maxTime = Regex.Replace(_maxTime, name, v.Value.ToString());
-            }
+            // Each text is resolved on its own, so an unknown $name is reported with the
+            // expression it appears in before anything is compiled.
+            string s = Resolve("start", start, strategy);
+            string e = Resolve("end", end, strategy);
+            string _sl = Resolve("SL", sl, strategy);
+            string _tp = Resolve("TP", tp, strategy);
+            string _ts = Resolve("TS", ts, strategy);
+            string _maxTime = Resolve("max-time", maxTime, strategy);
 
             // Only the two conditions are compiled with the analyzer. The four settings below get
             // null, so they are evaluated once and stay fixed for the run.
@@ -61,6 +53,46 @@
             tpValue = Convert.ToSingle(VmEvaluator.Evaluate(Expression.Compile(_tp, null), null));
             tsValue = Convert.ToSingle(VmEvaluator.Evaluate(Expression.Compile(_ts, null), null));
             maxTimeValue = Convert.ToInt32(VmEvaluator.Evaluate(Expression.Compile(_maxTime, null), null));
+        }
+
+        /// <summary>
+        /// Substitutes each strategy variable's value for its $name in text, then throws an
+        /// ArgumentException if any $name is left, since that reference matches no variable. The
+        /// message names the expression, the text as written, the unknown references and the
+        /// variables the strategy defines.
+        /// </summary>
+        private static string Resolve(string what, string text, TradeStrategy strategy) {
+            string resolved = text;
+            foreach(TradeVariable v in strategy.Variables) {
+                // Only the whole name is replaced, so with variables "a" and "ab", "$a" leaves "$ab".
+                string name = @"\$" + Regex.Escape(v.Name) + @"\b";
+                // Values replace text before compilation, so $period with value 14 compiles as the
+                // literal 14.
+                resolved = Regex.Replace(resolved, name, v.Value.ToString());
+            }
+
+            if (resolved == null)
+                return resolved;
+
+            MatchCollection matches = unresolvedPattern.Matches(resolved);
+            if (matches.Count == 0)
+                return resolved;
+
+            List<string> unknown = new List<string>();
+            foreach(Match m in matches) {
+                string name = "$" + m.Groups[1].Value;
+                if (!unknown.Contains(name))
+                    unknown.Add(name);
+            }
+
+            List<string> known = new List<string>();
+            foreach(TradeVariable v in strategy.Variables)
+                known.Add("$" + v.Name);
+
+            string message = String.Format("The {0} expression \"{1}\" refers to unknown variable(s) {2}; the strategy defines {3}.",
+                what, text, String.Join(", ", unknown.ToArray()),
+                known.Count == 0 ? "no variables" : String.Join(", ", known.ToArray()));
+            throw new ArgumentException(message, "strategy");
         }
 
         public override TradeBoolean Start(Analyzer analyzer) {
@@ -132,5 +164,8 @@
         private float tpValue = 0;
         private float tsValue = 0;
         private int maxTimeValue = 0;
+
+        // A $name still present after substitution, which no strategy variable defines.
+        private static readonly Regex unresolvedPattern = new Regex(@"\$(\w+)");
     }
 }
